The payment record responses describe one record at a time, so anyone needing the paid, invoiced and still uninvoiced amounts for a whole order has to add them up separately. Provide those totals for a set of records, safe for large sums, leaving the existing response shape unchanged.

Output offers only Item, which carries the amount, date, invoice, image and memo fields of a single record plus its audit data. Each record has its own Id beside an OrderId, so an order can probably have several of them, and the program does keep a list of payment record entities for its report. Nothing in these response types answers the question a reader of such a list asks next: how much has been paid, how much has been invoiced, and what is left between the two. Each consumer has to write that sum again.

I want the totals in a separate type next to Item, built from a sequence of Item. Putting a difference property on Item would be shorter, but it would add a field to every record already being returned and still leave the addition to the caller. A plain class with settable totals would leave room for the three numbers to disagree. Filling two totals in the constructor and deriving the third from them keeps them consistent, and Item stays as it is.

The amounts are int, and a sum held in int can wrap without any error in C#'s default unchecked context. Two payments of 1,500,000,000 added that way give -1,294,967,296; with long totals they give 3,000,000,000. For a more ordinary case, take one record paid 100,000 and invoiced 100,000, and another paid 50,000 and invoiced 0. Today Output has nothing that holds their combined figures; the new type gives 150,000 paid, 100,000 invoiced and 50,000 uninvoiced.

An empty sequence gives zero for all three. If more is invoiced than paid, the uninvoiced figure goes negative, and I keep that sign because clamping it to zero would hide the mismatch. The type does not check that the records share an OrderId, so choosing the set is the caller's job, and the comment says so. A test should pin the mixed example, the empty set, the negative case and the sum beyond int. The overview comment at the top should mention the new type too.

@@ -1,7 +1,8 @@
 /*
  * Holds the bodies for recording payments against an order. Create and Update carry the same
  * amount, date, invoice, image and memo fields, with Update adding the record Id. Output.Item
- * returns those fields along with creation and modification audit data.
+ * returns those fields along with creation and modification audit data. Output.Summary totals
+ * the amounts over a set of records.
  */
 namespace ZendeVio.Admin.Models
 {
@@ -48,6 +49,25 @@
         {
             public Output() { }
             /// <summary>
+            /// Totals over the given records, which the caller picks, usually those of one order.
+            /// They are long because a sum of int amounts can exceed int. UninvoicedTotal is
+            /// negative when more was invoiced than paid.
+            /// </summary>
+            public class Summary
+            {
+                public Summary(IEnumerable<Item> items)
+                {
+                    foreach (Item item in items)
+                    {
+                        PaymentTotal += item.PaymentAmount;
+                        InvoiceTotal += item.InvoiceAmount;
+                    }
+                }
+                public long PaymentTotal { get; }
+                public long InvoiceTotal { get; }
+                public long UninvoicedTotal => PaymentTotal - InvoiceTotal;
+            }
+            /// <summary>
             /// The audit fields appear only on this response type and are never part of an input
             /// body.
             /// </summary>
